The form tests check only a few output boxes per scenario, so several kinds of mistakes would go unnoticed. A value left behind from an earlier parse, a Clear that misses a nested box, capitalization that changes more than letter case, combined input that parses differently from the same text typed into two boxes, or a failed parse that wipes some boxes would all pass today. I want tests that compare the whole set of output boxes in these situations, so that any such difference fails and the failure names the box involved. No existing check should be loosened.

Today every test reads a handful of output boxes through `Out`. The only test that looks at all of them is `ParseShowsEveryPart`, and it lists them inline in its `expected` array of (box, text) pairs. `BoxAndOtherAddressTypes` reads three boxes: type, street and quality. `CapitalizationAppliesToOutputs` reads street, suite and city line. `CombinedInputSplitsAtDelimiter` reads four. `MissingReferenceFileShowsErrorAndKeepsOutputs` reads two. Each check is correct, but between them most boxes go unread in most scenarios.

Some of the form's likely failure modes sit exactly in those gaps. One is state left over between parses. Take a form that has just parsed "attn john smith 123 n main street apt 12 side door". `txtSuiteType` now holds "Apt" and `txtAddressLeadingData` holds "John Smith". If the next parse is "p.o. box 4410" and the form fails to blank those two boxes, no current test reads them after a box address. Each test also starts from a fresh form, so only one test ever parses twice. The one test that does parse twice, the missing-file one, expects the old values to stay.

Clear has a similar gap. `ClearEmptiesEveryBoxAndResetsDelimiter` only looks at text boxes placed directly inside the form's group boxes, and its own comment says it looks one level deep. A box inside a panel inside a group box would never be checked. `Find` already searches recursively with `Controls.Find(name, true)`, so checking the output boxes by name closes that hole without weakening the existing check.

Capitalization is pinned for three boxes and three modes. Nothing states the rule that should hold everywhere: switching capitalization changes letter case and nothing else. A mode that also drops the trailing data or changes the ZIP+4 would pass today.

Combined input is tested with two rows, and each row checks its own expected strings. Nothing ties the comma mode to the plain two-box mode, even though "123 Main St, Springfield IL 62704" split at the comma should give the same parse as "123 Main St" and "Springfield IL 62704" typed apart.

The missing-file test shows that a failed parse keeps `txtAddressOutStreet` and `txtCSZOut`. It says nothing about the other twenty-three boxes, so a parse that half-filled boxes before throwing would pass.

All of these need the same tool: the full list of output boxes, and a way to read it as (box, text) pairs. I will lift the box names into a static `OutputBoxes` array and add a `Snapshot` helper that returns `(Box, Text)` tuples. Comparing tuple arrays keeps the property that `ParseShowsEveryPart` already relies on: when `Assert.Equal` fails, the message shows the pair that differs, for example ("txtSuiteType", "Apt") against ("txtSuiteType", ""), and not just an index into a string array.

I also considered finding output boxes by type, every `TextBox` that is not an input. I reject that. Input boxes and the delimiter box would have to be excluded by name anyway. A rename would then silently shrink the set instead of failing `Single()` in `Find`. An explicit list in the same order as `ParseShowsEveryPart` is easy to review. To stop the list and that test drifting apart, `ParseShowsEveryPart` will assert that its `expected` box names equal `OutputBoxes` in order. Adding a box to one place without the other then fails. Its input strings become shared constants, `FullAddress` and `FullCityStateZip`, because the new tests reuse that address: it fills the most boxes.

The new tests do not hardcode any new expected text. They only compare the form with itself, so they add no claims about the parser beyond what the existing tests already fix. For stale state, the test parses the full address, takes a snapshot, parses "p.o. box 4410" with "APO AE 09012", and asserts that the snapshot now differs. That keeps the test honest: it proves the box parse really changed the outputs, and the street alone goes from "123 N Main St" to "PO Box 4410". It then parses the full address again and requires the original snapshot. A companion test does the reverse through Clear. It parses the box address and takes a snapshot, parses the full address, clicks Clear, parses the box address again, and requires the same snapshot. Any value that survives Clear and is not overwritten by a box parse, such as a leftover "Side Door" in the trailing data, shows up there.

For capitalization, a theory over Upper, Lower and None first parses with Mixed, then parses the same input with the mode under test. Both snapshots are mapped to upper case before the comparison. From the existing rows, Upper gives "123 NE MAIN ST", Lower gives "123 ne main st" and None gives "123 NE MAIN St". Upper-cased, these all become "123 NE MAIN ST", so the rule is consistent with what is already pinned. The new test extends it to every box, including quality, country and the box fields. I use `ToUpperInvariant` so that the culture of the test machine plays no part.

For the combined input, the fresh form starts unchecked, so I parse the two boxes apart first and take a snapshot. Then I parse the joined line with the "," delimiter, which checks the box through `Parse`. The order matters: `Parse` with a null delimiter never unchecks the box, so running the combined parse first would leave the second parse in combined mode. I use the same comma input that the Clear test already feeds in, so the form is known to accept it.

In the missing-file test I take a snapshot right after the first good parse. After the failing parse I require the same snapshot. The existing two-box assertion stays as it is, and its comment is widened to say every output box is expected to keep its value. The timer, the file move and the caption check are untouched. The snapshot is taken before the file is moved, so the read cannot be affected by the missing file.

In the Clear test I add a by-name check that every `OutputBoxes` entry is empty, next to the existing one-level group box check. The delimiter box is not in `OutputBoxes`, so the rule that it resets to "CityState" is not contradicted, and the existing assertion for it stays.

Edge cases: `Snapshot` calls `Out`, which goes through `Find`, so a misspelled or duplicated name in the list throws instead of being skipped. The tests still run one at a time under the existing assembly attribute, which matters for the snapshot in the missing-file test. Every test still uses its own form, so the repeated parses stay within one test. The new tests use only `Find`, `Out`, `Parse`, LINQ and xUnit asserts already imported, so no new imports are needed.

@@ -21,6 +21,26 @@
     /// </summary>
     private readonly FormSample form = new FormSample();
 
+    /// <summary>
+    /// Every box the parse fills, in the order the full-address test lists them. Tests that compare
+    /// whole results read all of these so that no output can change unnoticed.
+    /// </summary>
+    private static readonly string[] OutputBoxes =
+    {
+        "txtAddressFilteredData", "txtAddressLeadingData", "txtStreetNumber", "txtStreetPreDir", "txtStreetName",
+        "txtStreetSuffix", "txtStreetPostDir", "txtSuiteType", "txtSuiteNumber", "txtAddressTrailingData",
+        "txtBoxType", "txtBoxTypeNumber", "txtBox", "txtBoxNumber", "txtAddressOutStreet", "txtAddressOutSuite",
+        "txtAddressType", "txtAddressQuality", "txtCSZOut", "txtCountry", "txtCSZQuality", "txtCity", "txtState",
+        "txtZip", "txtZip4"
+    };
+
+    /// <summary>
+    /// An address that fills most of the output boxes, used where a test needs as many values as
+    /// possible to compare.
+    /// </summary>
+    private const string FullAddress = "attn john smith 123 n main street apt 12 side door";
+    private const string FullCityStateZip = "springfield, il 62704-1234";
+
     public FormSampleTests()
     {
         // Showing the form makes its buttons selectable, and Button.PerformClick raises Click only
@@ -40,6 +60,11 @@
     private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
     private string Out(string name) => Find<TextBox>(name).Text;
+
+    /// <summary>
+    /// Reads every output box as (box, text) pairs, so a failed comparison names the box that differs.
+    /// </summary>
+    private (string Box, string Text)[] Snapshot() => OutputBoxes.Select(name => (Box: name, Text: Out(name))).ToArray();
 
     /// <summary>
     /// With a null delimiter the combined check box keeps its state, which is unchecked on a fresh
@@ -89,6 +114,8 @@
         // delimiter box is left out because Clear resets it to CityState rather than emptying it.
         Assert.All(form.Controls.OfType<GroupBox>().SelectMany(group => group.Controls.OfType<TextBox>())
             .Where(box => box.Name != "txtAddressCSZDelimiter"), box => Assert.Equal("", box.Text));
+        // The output boxes are also checked by name, which reaches boxes nested at any depth.
+        Assert.All(OutputBoxes, name => Assert.Equal("", Out(name)));
         Assert.False(Find<CheckBox>("chkAddressCSZCombined").Checked);
         Assert.Equal("CityState", Out("txtAddressCSZDelimiter"));
     }
@@ -99,7 +126,7 @@
         // The input has a filtered word (attn), words before the first number (john smith), a
         // direction, a spelled-out suffix, a suite and trailing words, so every address part box
         // is expected to get either a value or a deliberate blank.
-        Parse("attn john smith 123 n main street apt 12 side door", "springfield, il 62704-1234");
+        Parse(FullAddress, FullCityStateZip);
         var expected = new (string Box, string Text)[]
         {
             ("txtAddressFilteredData", "Attn"), ("txtAddressLeadingData", "John Smith"), ("txtStreetNumber", "123"),
@@ -112,6 +139,61 @@
         };
         // Comparing (box, text) pairs makes a failure report which box held the wrong text.
         Assert.Equal(expected, expected.Select(pair => (pair.Box, Out(pair.Box))));
+        // Keeps the shared box list in step with this test, so whole-result comparisons miss no box.
+        Assert.Equal(OutputBoxes, expected.Select(pair => pair.Box));
+    }
+
+    [Fact]
+    public void ParsingAgainReplacesEveryOutput()
+    {
+        // A box address in between fills different boxes, so any value it leaves behind shows up
+        // when the first address is parsed again.
+        Parse(FullAddress, FullCityStateZip);
+        var first = Snapshot();
+        Parse("p.o. box 4410", "APO AE 09012");
+        Assert.NotEqual(first, Snapshot());
+        Parse(FullAddress, FullCityStateZip);
+        Assert.Equal(first, Snapshot());
+    }
+
+    [Fact]
+    public void ClearThenParseMatchesParseOnItsOwn()
+    {
+        Parse("p.o. box 4410", "APO AE 09012");
+        var alone = Snapshot();
+        Parse(FullAddress, FullCityStateZip);
+        Find<Button>("ClearButton").PerformClick();
+        Parse("p.o. box 4410", "APO AE 09012");
+        Assert.Equal(alone, Snapshot());
+    }
+
+    /// <summary>
+    /// Capitalization may change letter case only, so every box upper-cased must match the Mixed
+    /// result upper-cased.
+    /// </summary>
+    [Theory]
+    [InlineData("Upper")]
+    [InlineData("Lower")]
+    [InlineData("None")]
+    public void CapitalizationChangesOnlyLetterCase(string capitalization)
+    {
+        Parse(FullAddress, FullCityStateZip);
+        var mixed = Snapshot();
+        Parse(FullAddress, FullCityStateZip, capitalization);
+        Assert.Equal(mixed.Select(pair => (pair.Box, pair.Text.ToUpperInvariant())),
+            Snapshot().Select(pair => (pair.Box, pair.Text.ToUpperInvariant())));
+    }
+
+    [Fact]
+    public void CombinedCommaInputMatchesSeparateBoxes()
+    {
+        // A fresh form starts with the combined box unchecked, so the first parse reads the two boxes
+        // apart and the second reads one line split at the comma. Parse never unchecks the box, so
+        // this order cannot be swapped.
+        Parse("123 Main St", "Springfield IL 62704");
+        var separate = Snapshot();
+        Parse("123 Main St, Springfield IL 62704", "", delimiter: ",");
+        Assert.Equal(separate, Snapshot());
     }
 
     /// <summary>
@@ -169,6 +251,7 @@
     public void MissingReferenceFileShowsErrorAndKeepsOutputs()
     {
         Parse("123 Main St", "Springfield IL 62704");
+        var before = Snapshot();
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Suffix.txt");
         string caption = null;
         var timer = new Timer { Interval = 100 };
@@ -196,7 +279,8 @@
             File.Move(file + ".moved", file);
         }
         Assert.Equal("NetAddress - Sample", caption);
-        // The failed parse is expected to leave the first parse's results in the output boxes.
+        // The failed parse is expected to leave the first parse's results in every output box.
         Assert.Equal(new[] { "123 Main St", "Springfield, IL 62704" }, new[] { Out("txtAddressOutStreet"), Out("txtCSZOut") });
+        Assert.Equal(before, Snapshot());
     }
 }
